A cell can only be written in two ways: as text, or as a plain value whose display is left to Excel. Amounts, percentages and dates in a report therefore need a before or after handler on each cell just to look right. Let a cell carry its own Excel number format, given either at construction together with its position or later, and use it when the cell is written so the value stays a real number or date. Giving a text cell a format should make it stop being text. Cells without a format, and cells serialized earlier, must behave as they do now.

What a cell can say about its presentation is thin today. In Output(Range) the only format decision is whether Type equals EQType.Text; if it does, the range gets "@" through NumberFormatLocal, and then Value is written. Any other Type goes straight to the assignment of Value, so Excel chooses how the number or date looks. There is nothing between "store this as a string" and "let Excel decide", and that gap is exactly where most report figures live.

There is a way around it: BeforeOperationEvent runs ahead of the format decision and receives the range, so a handler can set a format itself. That works for a non-text cell, but on a text cell the "@" assignment comes afterwards and overwrites it, which leaves AfterOperationEvent, by which time the value has already gone in as text. A delegate per cell is also a heavy way to express one short string. The format belongs to the cell, next to Type, because both answer the same question of how Value is to be entered.

So I give the cell a NumberFormat string and have Output(Range) use it as the alternative to the "@" branch. Text still wins when Type is EQType.Text; otherwise a non-empty format goes onto the range before Value is written. Setting it ahead of the value keeps both branches together and means Excel receives a date into a range that already has its format. A null or empty format touches nothing, so a cell that never mentions one gets the same assignments in the same order as now.

I use the range's NumberFormat and not NumberFormatLocal for the caller's string. The existing "@" goes through the local property, but codes such as yyyy-mm-dd are spelled differently in some Excel languages, and a format written into program code should not depend on the language of the machine that runs the report. The "@" line itself I leave alone, since nothing about text cells needs to change.

The awkward case is the constructor taking a value and a position, because it sets IsText to true. Someone who writes new EQCell(1234.5, 2, 1) and then assigns "#,##0.00" would see the format silently ignored if Text simply took precedence. I therefore let the setter move a Text cell to General when it receives a non-empty format. Only EQType.Text is switched; I don't know what any further types are meant to do, so they keep their Type and just have the format applied. If a caller sets IsText back to true afterwards, the cell is text again and the stored format sits unused: the last explicit choice wins.

Taking that cell through the present lines, Type is Text, the range gets "@", and 1234.5 ends up as the text 1234.5, which a SUM over the column skips. With the format assigned, Type becomes General, the range gets "#,##0.00" and the value goes in as a number shown as 1,234.50 under English separators. For the existing case of "00123" with no format, both the present and the new code set "@" first and the string stays 00123.

A constructor overload with value, top, left and format spares callers the two-step form. Its fourth parameter is a string where the existing four-argument one takes a bool, so no call that compiles today can bind differently. It sets IsText to false first and then assigns the format, so a null or empty format there gives a plain General cell and not a text one. That differs from the three-argument overload, but anyone passing a format argument is plainly not asking for text.

Serialization needs care, because the class is marked Serializable and a new field changes its shape. Without help, reading a cell saved before the field existed can fail for the missing member. Marking the field with OptionalField from System.Runtime.Serialization makes it tolerated, and it comes back as null, which is the "no format" state. That is also why I test for null or empty and do not use a special marker value.

For derived cells, EQRange hands its range to this.Output(objRange), so a format should take effect there too. EQComment overrides the worksheet output and fires the events itself, so a format on it probably does nothing, which seems right for a comment. Style is applied after the value; if a style can also set a number format it would override this one, and that still has to be checked. A format Excel rejects raises its own error from the assignment, before the value is written, and I let that through.

Tests should pin down that a formatted numeric cell reads back as a number with the given format, that assigning a format to a cell from the three-argument constructor turns IsText off, and that assigning null or an empty string leaves it on. Another should set IsText to true after a format and expect "@". The last one worth having writes "00123" with no format and expects the string back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one value for a single worksheet cell and writes it out. Output(Worksheet) turns Top and
  * Left into a Range and passes it to Output(Range). Output(Range) fires the before event, forces
- * text format when Type is Text, writes Value, applies the inherited style collection and fires
+ * text format when Type is Text or else applies NumberFormat when one is set, writes Value,
+ * applies the inherited style collection and fires
  * the after event. Both position fields start at Int32.MinValue as a not-set marker, so an
  * unplaced cell can only be written through Output(Range) with a range the caller supplies. The
  * events here take an Excel.Range, unlike the worksheet events of the base class.
  */
 using System;
+using System.Runtime.Serialization;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace ExcelQuicker.Framework
@@ -22,6 +24,12 @@
         private int mLeft = Int32.MinValue;
         private EQType mType;
         private object mText;
+        /// <summary>
+        /// Null or empty means no format has been given. The field is optional so that cells
+        /// serialized before it existed can still be read.
+        /// </summary>
+        [OptionalField]
+        private string mNumberFormat = null;
         private EQEventRangeHandler mAfterOperationEvent = null;
         private EQEventRangeHandler mBeforeOperationEvent = null;
         /// <summary>
@@ -114,6 +122,26 @@
         {
             get { return this.mType; }
             set { this.mType = value; }
+        }
+        /// <summary>
+        /// 单元格的数字格式(例如 "#,##0.00")，为空时不设置格式
+        /// </summary>
+        public string NumberFormat
+        {
+            get
+            {
+                return this.mNumberFormat;
+            }
+            set
+            {
+                this.mNumberFormat = value;
+                // A text cell would ignore the format, so giving it one turns it into a General
+                // cell. Setting IsText or Type afterwards can still make it text again.
+                if (!String.IsNullOrEmpty(value) && this.mType == EQType.Text)
+                {
+                    this.mType = EQType.General;
+                }
+            }
         }
         /// <summary>
         /// 构造新实例
@@ -160,6 +188,22 @@
             this.IsText = true;
         }
         /// <summary>
+        /// 构造新实例
+        /// </summary>
+        /// <param name="text">单元格要存储的值</param>
+        /// <param name="top">单元格位于工作表中的Top位置(行号)</param>
+        /// <param name="left">单元格位于工作表中的Left位置(列号)</param>
+        /// <param name="numberFormat">单元格的数字格式</param>
+        public EQCell(Object text, int top, int left, string numberFormat)
+        {
+            this.mText = text;
+            this.SetTop(top);
+            this.SetLeft(left);
+            // A formatted value has to stay a number or date, so this overload never stores text.
+            this.IsText = false;
+            this.NumberFormat = numberFormat;
+        }
+        /// <summary>
         /// 输出方法
         /// </summary>
         protected internal override void Output(Excel.Worksheet objWorksheet)
@@ -186,6 +230,12 @@
                 // "00123" stays "00123" instead of becoming 123.
                 objRange.NumberFormatLocal = "@";
             }
+            else if (!String.IsNullOrEmpty(this.NumberFormat))
+            {
+                // NumberFormat, not NumberFormatLocal: the caller's format codes must mean the
+                // same whatever language Excel runs in.
+                objRange.NumberFormat = this.NumberFormat;
+            }
             objRange.Value = this.Text;
 
             // Style is applied after the value, so an AfterOperationEvent handler sees both the
